Completing a quest during a run immediately arms the next quest in that same run. The specials the player already holds were collected for the old target. Because the first five quests all need 3, finishing Stan's spanners can probably complete Sonia's paintbrush quest on the next check without a single paintbrush.

Separately, once every quest is done, the "no quest" placeholder needs zero specials. A stale active flag or a stray completion call can then record a completion for a quest that does not exist.

Wanted: a newly current quest only starts counting from the next run. When nothing is left, nothing can be active or completed.

QuestManager keeps two pieces of static state. currentQuest is the first entry of the quest table that the save has not marked completed. activeQuest says whether that quest is being played for. UpdateRec recomputes currentQuest from the save. Reset, documented as "a new run's quest state", calls UpdateRec and sets activeQuest to whether a quest was found. CompleteQuest saves the current quest as done and then calls Reset.

That last call is the first weakness. CompleteQuest runs in the middle of a run: Player calls it as soon as HudManager.specialAmount reaches currentQuest.amountRequired. Going through Reset applies start-of-run state mid-run. The next quest becomes current and is also made active straight away.

From then on the same comparison in Player runs against the new quest. It compares the same specialAmount, which was earned by collecting the previous quest's target. The table opens with five quests of 3, so the problem shows up early.

Take a fresh save. Reset gives Stan, "spanner", 3, active. After three spanners, CompleteQuest stores setter 0, quest 0 and advances to Sonia, "paintbrush", 3. Under the present lines activeQuest is true again. Unless something elsewhere zeroes specialAmount at exactly that moment, which I would still have to check, the Player test passes again with 3 >= 3 and Sonia's quest is saved as done with no paintbrush collected.

With the new lines, the quest still advances: currentQuest is Sonia, so the saved progress and what the HUD can name are unchanged. But activeQuest is false for the rest of that run. The next Reset at the start of a run arms it.

The second weakness is the placeholder for "nothing left". It is a Quest with no setter, setter and quest numbers of -1, no target and an amountRequired of 0. Any "specialAmount >= amountRequired" test is true against it. CompleteQuest does not look at what it completes, so with the placeholder current it would call setQuestCompleted(-1, -1) and save that. Whatever the save does with those indices, it is not a real quest.

UpdateRec makes this reachable because it is also called on its own by MenuManager and HudManager, and it never touches activeQuest. If the flag was true before and the recomputation finds nothing left, the flag stays true while currentQuest has become the zero-requirement placeholder. Player would then complete the nonexistent quest on its next check.

I fix both ends. UpdateRec clears activeQuest whenever it ends up on the placeholder, so "active" can never point at nothing. It does not set the flag to true when a quest is found. Turning a quest on stays the job of Reset at the start of a run, so a menu or HUD refresh cannot arm a quest in the middle of a run either. CompleteQuest returns without saving when there is no setter. Otherwise it saves, recomputes through UpdateRec and leaves activeQuest false instead of calling Reset.

I considered having CompleteQuest reject calls whenever activeQuest is false. I decided against it because code that sets up state directly may call it without a Reset first. Checking for the placeholder is enough to keep bogus completions out of the save. The placeholder is also built in two places, the field initializer and UpdateRec. I move it into one small private factory so both produce the same values and the rule "no setter means nothing to do" reads from one spot.

What stays the same: the quest table and its order, the first-incomplete rule, Reset's result, and the getInstance and static member names. The sequence Reset, collect three spanners, CompleteQuest still leaves Sonia as currentQuest. When every quest is done, questSetter and targetObj are still null and activeQuest is false.

The visible difference is that right after a completion activeQuest is false until the next Reset. GenerationManager checks that flag, so it probably stops spawning specials for the rest of the run, which is the intent. HudManager may still show the next quest's "amount / required" text against the old count. That is cosmetic and worth a look separately.

A test should pin these down. After Reset and CompleteQuest on a fresh save, currentQuest is Sonia and activeQuest is false, and a later Reset makes it true. With all quests saved as done, calling UpdateRec while activeQuest is true leaves it false. CompleteQuest on the placeholder saves nothing.

The comments on the two fields, on UpdateRec, on CompleteQuest and on Reset change to describe this split. Reset arms a quest for the run. Completion only moves currentQuest forward. Having no quest left means nothing is active.

@@ -47,8 +47,16 @@
         new Quest("Myrtle", 4, 4, "picnicbasket", 12),
     };
 
-    public static Quest currentQuest = new Quest(null, -1, -1, null, 0);
+    // the first quest the save has not completed; the placeholder of NoQuest once every quest is done
+    public static Quest currentQuest = NoQuest();
+    // whether currentQuest counts in this run; only Reset, at the start of a run, turns it on
     public static bool activeQuest;
+
+    // stands for "no quest left": nothing to collect and nothing to save
+    private static Quest NoQuest()
+    {
+        return new Quest(null, -1, -1, null, 0);
+    }
 
     private static QuestManager s_instance;
 
@@ -60,29 +68,39 @@
         return s_instance;
     }
 
-    // the current quest becomes the first one the save has not completed
+    // the current quest becomes the first one the save has not completed;
+    // when none is left, no quest can be active either
     public static void UpdateRec()
     {
         Save save = Save.getInstance();
-        currentQuest = new Quest(null, -1, -1, null, 0);
+        currentQuest = NoQuest();
         foreach (Quest quest in s_quests) {
             if (!save.isQuestCompleted(quest.setterNumber, quest.questNumber)) {
                 currentQuest = quest;
                 break;
             }
         }
+        if (currentQuest.questSetter == null) {
+            activeQuest = false;
+        }
     }
 
-    // the current quest is done: saved, and the next one becomes current
+    // the current quest is done: saved, and the next one becomes current.
+    // the next one only counts from the next run on, as the specials collected
+    // in this run were for the quest just completed
     public void CompleteQuest()
     {
+        if (currentQuest.questSetter == null) {
+            return;
+        }
         Save save = Save.getInstance();
         save.setQuestCompleted(currentQuest.setterNumber, currentQuest.questNumber);
         save.save();
-        Reset();
+        UpdateRec();
+        activeQuest = false;
     }
 
-    // a new run's quest state
+    // a new run's quest state: the first quest not yet completed, active if there is one
     public void Reset()
     {
         UpdateRec();
